The test harness spells out the loopback address and the GAME_SERVER variable in both the method that starts the server stand-in and the one that points at a dead port. These should come from one place, so both paths cannot drift apart.

Two methods point the player at a server. `StartServer` builds the stand-in with `"--urls", "http://127.0.0.1:0"` and then writes the bound URL into `GAME_SERVER`. `NoServer` opens a `TcpListener` on `IPAddress.Loopback` port 0, reads its port, writes `"http://127.0.0.1:" + port` into the same variable, and stops the listener. So the host prefix and the variable name each appear twice as literals, and `NoServer` mixes three jobs in four lines: finding a free port, building the address and setting the variable. If someone switches one method to `localhost` or renames the variable, only half the tests follow. The tests that call `StartServer()` and `NoServer()` one after the other to check offline and online behaviour depend on both methods agreeing.

I plan to add one constant for the loopback prefix, one small static method that sets `GAME_SERVER`, and one that returns a free loopback port. Both public entry points then read as what they mean. I am not folding `StopServer()` into the setter. `StartServer` has to stop the old server before it builds the new one, long before it knows the URL, so the setter only sets the variable. The constructor's `GAME_DATA` line stays as it is, since nothing else touches that variable.

The values stay the same. `Loopback + 0` concatenates to "http://127.0.0.1:0", the exact string passed to `--urls` today. In `NoServer`, if the listener gets port 51234, the variable gets "http://127.0.0.1:51234" both before and after. The one difference is that the variable is now set after `l.Stop()` rather than just before it. Nothing reads the variable in between, so this does not matter.

The new members are private and static, and callers only use `StartServer`, `StopServer` and `NoServer`, whose signatures and results stay the same. A useful check is that after `NoServer()` the variable begins with the same prefix that `StartServer` hands to `--urls`, and that nothing accepts a connection on that port.

@@ -42,11 +42,11 @@
     protected ServerState StartServer(params string[] settings)
     {
         StopServer();
-        server = ServerApp.Build(new[] { "--urls", "http://127.0.0.1:0" }.Concat(settings).ToArray());
+        server = ServerApp.Build(new[] { "--urls", Loopback + 0 }.Concat(settings).ToArray());
         double delay = ReplyDelay;
         server.Use(async (context, next) => { await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(delay)); await next(); });
         server.StartAsync().Wait();
-        Environment.SetEnvironmentVariable("GAME_SERVER", server.Urls.First());
+        PointServerAt(server.Urls.First());
         return ServerApp.State(server);
     }
 
@@ -60,10 +60,23 @@
     protected void NoServer()
     {
         StopServer();
+        PointServerAt(Loopback + FreePort());
+    }
+
+    /// <summary>The loopback address, waiting for a port number.</summary>
+    const string Loopback = "http://127.0.0.1:";
+
+    /// <summary>Sets where the player looks for its server.</summary>
+    static void PointServerAt(string url) => Environment.SetEnvironmentVariable("GAME_SERVER", url);
+
+    /// <summary>A loopback port that was free a moment ago; nothing listens there once this returns.</summary>
+    static int FreePort()
+    {
         var l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
-        Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port);
+        int port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
+        return port;
     }
 
     /// <summary>Loads a scene and runs its opening fade.</summary>
